GetSector gives the wrong sector in two cases.

First, it only works if the sectors are listed in lap order with starts already inside [0, 1). A line set up in a scene keeps the order of the inspector list. A start such as -0.05, meant for the sector that covers the finish line, is never treated as 0.95.

Second, wrapping a value a hair below zero can give exactly 1 instead of 0. That is not in [0, 1) as documented.

Sector lookup should work for any list order and any start value, and lap fractions should always wrap into [0, 1).

GetSector wraps p into the lap and starts with the last sector in the list. It then walks every sector and keeps the last one whose raw start is less than or equal to p. That is correct only under two conditions. The list must be sorted ascending by start, so that "last one not after p" is also "latest start not after p". Every start must already lie in [0, 1), so that comparing it with a wrapped p means anything.

FromJson sorts the sectors by start, so JSON lines meet the first condition. The class comment says a scene can fill the line too, and nothing orders a scene's list. Neither path wraps the starts.

An unsorted list goes wrong straight away. Take a scene line whose sectors are listed as start 0.5 with grip 0.8, then start 0.0 with grip 1. At p = 0.7 the loop first picks the 0.5 sector and then replaces it with the 0.0 sector, because 0.0 is also not after 0.7. The result has grip 1, although the car is in the 0.5 sector with grip 0.8.

An out-of-range start goes wrong the same way. Take sorted sectors at -0.05 with grip 0.7 and 0.3 with grip 1. At p = 0.98 the raw -0.05 is compared with 0.98 and loses to 0.3, so the grippy sector is returned. The author meant -0.05 to be the stretch from 0.95 across the line. GetTrackInformation probably wraps sector starts relative to its range, so the two lookups can disagree about the same sector.

The second weakness is in _Wrap itself. It returns p minus its floor, which looks like it lies in [0, 1), and GetNode's comment promises exactly that. In single precision it can land on 1. For p = -1e-8, Floor gives -1, and -1e-8 + 1 rounds to exactly 1f.

GetSector then treats every start as not after p. With sectors at 0.0 and 0.5 it returns the 0.5 sector, although a whole lap is the start of the next lap and belongs to the 0.0 sector. GetNode gets a distance equal to the full length. Its loop stops at the last node with t = 1, so it returns the first node's position with the last node's checkpoint flag.

I want the lookup to depend only on where each sector starts on the lap, not on list order or on how the start was written. The rule is this. Wrap every start. Take the sector whose wrapped start is the latest one not after the wrapped p. If every wrapped start lies after p, take the sector with the latest wrapped start, because the last sector of the lap runs on past the end into p. That is what the present code does for a sorted, in-range list, so those lines keep their results.

I put that rule in one protected helper, _GetSectorIndex. It takes a p already inside [0, 1) and returns an index, and GetSector calls it after the empty-list check. It makes a single pass and tracks two candidates: the covering sector, meaning the latest start not after p, and the latest start overall. If nothing covers p, it falls back to the latest start.

Ties need care so that existing lines do not change. With `<=` in the old loop, the later of two equal starts in the list won, both for the covering case and for the fallback to the last element. The helper compares with `>=` in both places, so the later of equal starts still wins.

One option the code itself suggests is to sort the sectors once, for example in Awake, and keep the old loop. That would fix order but not negative or over-one starts, unless the starts were also rewritten in the serialized list, which changes saved data. Sorting in Awake also does not help a JSON line, because JsonUtility overwrites the component after AddComponent has already run Awake. Making the lookup order-independent fixes both problems in the one place that reads the list, and leaves stored values alone.

I keep the sort in FromJson but key it on the wrapped start. The list then reads in lap order for anyone walking it, and a JSON sector at -0.05 lands at the end where it belongs. Lookup no longer depends on that order.

For _Wrap I keep the floor subtraction. Any result that comes out as 1 maps to 0, which is the only value it can stand for. This makes the "[0, 1)" in GetNode's comment true without touching GetNode.

After the fix, p = -1e-8 gives 0. GetSector returns the 0.0 sector, and GetNode returns node 0 with t = 0. Its position is the same as before, but its checkpoint flag and other fields now come from node 0 alone. A sector start written as exactly 1 already wrapped to 0, and still does. GetSector still wraps p before the helper, so inputs such as 1.6 behave as before.

The class comment no longer claims the sectors are kept in lap order. Instead it says each start is a lap fraction wrapped into [0, 1) and that the list may be in any order. The GetSector comment spells out the rule, including the fallback for a p before every start.

Tests should pin down the following:
- An unsorted list gives the same sector as its sorted copy, and at p = 0.7 the example above yields grip 0.8.
- A start of -0.05 covers p = 0.98 and, through the fallback, p = 0.1.
- Two sectors with the same start resolve to the later one.
- GetSector(-1e-8f) returns the sector at 0.
- The existing checks for 0.75 and 1.6 on the square line, which is loaded through FromJson and therefore sorted, keep their values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A closed racing line: its nodes in driving order, the last joining back to the first, and the
-/// track sectors in order of the lap fraction where each starts. A scene or a JSON file fills both.
+/// track sectors, each starting at a lap fraction that is wrapped into [0, 1) and listed in any order.
+/// A scene or a JSON file fills both.
 /// </summary>
 public class BaseRacingLine : MonoBehaviour {
 
@@ -64,21 +65,16 @@
 	}
 
 	/// <summary>
-	/// The sector that covers p; the last runs to the end of the lap, and a line without sectors acts
-	/// as one sector of default values.
+	/// The sector that covers p: the one whose start, wrapped into the lap, is the latest not after p,
+	/// or the one that starts latest when p lies before every start, as the last sector runs on past the
+	/// end of the lap. The sectors may be listed in any order, and a line without sectors acts as one
+	/// sector of default values.
 	/// </summary>
 	public TrackSector GetSector(float p) {
 		if (_sectors.Count == 0) {
 			return new TrackSector();
 		}
-		p = _Wrap(p);
-		TrackSector sector = _sectors[_sectors.Count - 1];
-		foreach (TrackSector s in _sectors) {
-			if (s.start <= p) {
-				sector = s;
-			}
-		}
-		return sector;
+		return _sectors[_GetSectorIndex(_Wrap(p))];
 	}
 
 	/// <summary>
@@ -115,7 +111,7 @@
 			RacingLineNode n = nodes[i];
 			nodes[i] = new RacingLineNode(n.position, Quaternion.LookRotation(racingLine._GetForward(i)), n.leftBorderDistance, n.rightBorderDistance, n.leftWallDistance, n.rightWallDistance, n.banking, n.maxSpeed, n.isCheckpoint);
 		}
-		racingLine._sectors.Sort((a, b) => a.start.CompareTo(b.start));
+		racingLine._sectors.Sort((a, b) => _Wrap(a.start).CompareTo(_Wrap(b.start)));
 		racingLine._distances = null;
 		return racingLine;
 	}
@@ -138,7 +134,35 @@
 		return _distances;
 	}
 
+	/// <summary>
+	/// Index of the sector that covers p, which must lie in [0, 1). Starts are wrapped into the lap and
+	/// the list may be in any order: the latest start not after p wins, and when every start lies after
+	/// p the latest start of all does. Among equal starts the later one in the list wins.
+	/// </summary>
+	protected int _GetSectorIndex(float p) {
+		int covering = -1;
+		float coveringStart = 0f;
+		int latest = 0;
+		float latestStart = _Wrap(_sectors[0].start);
+		for (int i = 0; i < _sectors.Count; i++) {
+			float start = _Wrap(_sectors[i].start);
+			if (start >= latestStart) {
+				latest = i;
+				latestStart = start;
+			}
+			if (start <= p && (covering < 0 || start >= coveringStart)) {
+				covering = i;
+				coveringStart = start;
+			}
+		}
+		return covering >= 0 ? covering : latest;
+	}
+
+	/// <summary>
+	/// p wrapped into [0, 1); a value that rounds up to a whole lap counts as the start of the next one.
+	/// </summary>
 	protected static float _Wrap(float p) {
-		return p - Mathf.Floor(p);
+		float wrapped = p - Mathf.Floor(p);
+		return wrapped < 1f ? wrapped : 0f;
 	}
 }
